The search URL documentation promises tokens such as #TK#, #TL#, #TL2#, #2L#, #3L#, #CC# and #SEL#, but building the search URL only fills in the positional {0}, {1} and {2} items. A provider whose saved URL uses the documented tokens opens a page with the literal tokens in it. The tokens should work as described: the encoded search text, the mapped target language, the target's two-letter code, the raw source and target locales, and the clipboard and selected text when a caller has them. Existing URLs that use {0}–{2} must behave exactly as they do now.

Today GetSearchUrl picks an encoding from UrlEncodingType and runs Url through string.Format. The source locale goes through MapLanguage as {0}, the target locale as {1}, and the URL-encoded text as {2}. Nothing else in Url is touched. The doc comment on Url describes a set of hash-delimited tokens, and the comment on LanguageMappingType says that only #TL# goes through LanguageMap. Neither is true of the code, because no token is ever replaced. The URL is a user-provided setting that is stored as text, so a user who writes a URL from that documentation gets a broken search.

I want the tokens to mean what the existing comments already say, as closely as their wording allows. #TK# is the search text, encoded as UrlEncodingType says, which is the same value as {2}. #TL# is the target language passed through MapLanguage, which is the same value as {1}, so LanguageMappingType and LanguageMap apply to it. #TL2# ignores the map. Its name and the old note suggest the plain two-letter language code, so I take the target's neutral culture's TwoLetterISOLanguageName and fall back to the locale as given, the same fallback the Iso branch of MapLanguage uses. #2L# and #3L# are documented with examples like "en-GB" and "de" and also ignore the map, so they are the source and target locales exactly as passed in. #CC# and #SEL# are the clipboard and the selected text. This class has no business reading either one, so GetSearchUrl takes them as two optional trailing parameters that default to null. The existing three-argument call in the widget window and the test still compile unchanged. When a value is missing, its token becomes empty. The old list also has a vague "##" general token and a line about the "entire clean Url". Neither describes a substitution I can define, so I drop them from the rewritten comment instead of inventing a meaning.

I keep string.Format for {0}, {1} and {2} and replace the tokens afterwards. I don't fold the positional items into the token pass, because string.Format also handles escaped braces and format specifiers that a stored URL might use, and reimplementing that would change behaviour for current URLs. Running the format first and the tokens second keeps every current URL producing the same string. The test with Url "{0}|{1}|{2}" still gives "fr|en|%c3%a9".

For the token pass I use one Regex.Replace over the alternation TK, TL2, TL, 2L, 3L, CC and SEL between hashes. The values come from a small dictionary keyed by the full token. The alternative is a chain of string.Replace calls, and that pass order matters there. A value that happens to contain another token's text, for example a LanguageMap entry typed with a hash, would be substituted again by a later call. A single regex pass only looks at the text that was in the URL. It also makes the #TL#/#TL2# overlap a non-issue. At "#TL2#" the engine tries the TL2 branch before TL and takes it, and the TL branch would fail on the "2" anyway because it needs a closing hash. This needs a using for System.Text.RegularExpressions. Everything else comes from libraries the file already imports.

The example that shows the gap: Url "{0}|#TL#|#TL2#|#2L#|#3L#|#TK#" with LanguageMappingType.Iso, text "é", source "FR-FR" and target "EN-US". Today it yields "fr|#TL#|#TL2#|#2L#|#3L#|#TK#". After the change it yields "fr|en|en|FR-FR|EN-US|%c3%a9". With LanguageMappingType.Table and a LanguageMap entry "en" → "english", #TL# becomes "english" while #TL2# stays "en", which is the difference between the two tokens that the comments describe.

There are a few edge cases. The widget window may pass null locales. MapLanguage already receives those today. My two-letter helper makes the same CultureUtilities calls with the same argument, so it should cope the same way. In the worst case it returns the null locale, and the evaluator turns any null into an empty string. HttpUtility.UrlEncode returns null for null text, which is handled the same way. Encoded values can't contain a literal '#', because URL encoding escapes it. Clipboard and selected text are encoded with the same encoding as the search text, because they land in the same query string. Tokens are matched case-sensitively, which matches how the documentation spells them.

Besides the method, two comments have to change so they stop being false. The Url summary is rewritten to describe the positional items and each token as implemented. The LanguageMappingType summary is corrected to say it governs {0}, {1} and #TL#, since {0} and {1} were always mapped and its old wording ignored that. The GetSearchUrl summary gains a sentence about the token pass and the optional texts. I leave MapLanguage itself alone. Its Iso branch shares a line with the new helper, but leaving it untouched keeps the risk to the existing mapping at zero.

A test should pin down several things. The existing "{0}|{1}|{2}" results for Iso and None must stay unchanged. The mixed URL above must give exactly "fr|en|en|FR-FR|EN-US|%c3%a9". A Table map must affect #TL# but not #TL2#. #CC# and #SEL# must be encoded when supplied and empty when omitted. A Windows1252 provider must encode #TK# the same way it encodes {2}.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using Garletor.MultiTerm.Core.Logging;
 using Garletor.MultiTerm.Core.Utilities;
@@ -22,18 +23,16 @@
 		public Bitmap Icon;
 		/// <summary>
 		/// The url of the search.
-		/// This has following tokens to specify where items that the widget will replace should be placed.
-		/// In addition it also has paramaters that are used to specify how some items should be HTML encoded.
+		/// It may use the format items {0} (source language), {1} (target language) and {2} (search text),
+		/// and also the following tokens, which the widget replaces after the format items are filled in.
 		/// 
-		/// Entire clean Url provided by the user.
-		/// ## - general token
-		/// #TK# - <seealso cref="UrlEncodingType"/>
-		/// #TL# - <seealso cref="LanguageMap"/>
-		/// #TL2# - for multiple language search strings, this one ignores the LanguageMap
-		/// #2L# - source language code e.g. "en-GB"
-		/// #3L# - target language code e.g. "de"
-		/// #CC# - clipboard content
-		/// #SEL# - selected text from current window
+		/// #TK# - the search text, encoded as <seealso cref="UrlEncodingType"/> says
+		/// #TL# - the target language, mapped as <seealso cref="LanguageMappingType"/> says, e.g. through <seealso cref="LanguageMap"/>
+		/// #TL2# - the target language's two-letter code, this one ignores the LanguageMap
+		/// #2L# - source language code as given e.g. "en-GB"
+		/// #3L# - target language code as given e.g. "de"
+		/// #CC# - clipboard content, encoded like the search text, empty if not given
+		/// #SEL# - selected text from current window, encoded like the search text, empty if not given
 		/// </summary>
 		public string Url;
 		/// <summary>
@@ -42,8 +41,8 @@
 		public UrlEncodingType UrlEncodingType;
 		
 		/// <summary>
-		/// Per the Url tokens, only #TL# goes through LanguageMap, while #TL2# ignores it, as do
-		/// #2L# and #3L#.
+		/// Controls how {0}, {1} and the #TL# token of Url map the locales, e.g. through LanguageMap,
+		/// while #TL2# ignores it, as do #2L# and #3L#.
 		/// </summary>
 		public LanguageMappingType LanguageMappingType;
 		
@@ -55,12 +54,28 @@
 	
 		/// <summary>
 		/// The Url with {0} the source language, {1} the target language, both as LanguageMappingType
-		/// maps the locales, and {2} the text, URL-encoded as UrlEncodingType says.
+		/// maps the locales, and {2} the text, URL-encoded as UrlEncodingType says; the tokens described
+		/// on Url are then replaced in a single pass. Clipboard and selected text that are not given
+		/// leave their tokens empty.
 		/// </summary>
-		public string GetSearchUrl(string text, string sourceLocale, string targetLocale)
+		public string GetSearchUrl(string text, string sourceLocale, string targetLocale, string clipboardText = null, string selectedText = null)
 		{
 			Encoding encoding = UrlEncodingType == UrlEncodingType.Windows1252 ? Encoding.GetEncoding(1252) : Encoding.UTF8;
-			return string.Format(Url, MapLanguage(sourceLocale), MapLanguage(targetLocale), HttpUtility.UrlEncode(text, encoding));
+			string encodedText = HttpUtility.UrlEncode(text, encoding);
+			string mappedTarget = MapLanguage(targetLocale);
+			string url = string.Format(Url, MapLanguage(sourceLocale), mappedTarget, encodedText);
+
+			var tokens = new Dictionary<string, string>
+			{
+				{ "#TK#", encodedText },
+				{ "#TL#", mappedTarget },
+				{ "#TL2#", TwoLetterLanguage(targetLocale) },
+				{ "#2L#", sourceLocale },
+				{ "#3L#", targetLocale },
+				{ "#CC#", clipboardText == null ? null : HttpUtility.UrlEncode(clipboardText, encoding) },
+				{ "#SEL#", selectedText == null ? null : HttpUtility.UrlEncode(selectedText, encoding) }
+			};
+			return Regex.Replace(url, "#(TK|TL2|TL|2L|3L|CC|SEL)#", match => tokens[match.Value] ?? string.Empty);
 		}
 
 		/// <summary>
@@ -84,5 +99,15 @@
 					return locale;
 			}
 		}
+
+		/// <summary>
+		/// The two-letter code of the locale's language, ignoring LanguageMappingType and LanguageMap;
+		/// the locale as it is if its language is not known.
+		/// </summary>
+		private static string TwoLetterLanguage(string locale)
+		{
+			var language = CultureUtilities.GetNeutralCultureInfoFromCulture(CultureUtilities.GetCultureInfoFromIsoCode(locale));
+			return language == null ? locale : language.TwoLetterISOLanguageName;
+		}
 	}
 }
